Loading a table's working document always returns the lines of every order placed on it. A caller that needs a single order has to read and convert them all. Let callers ask for just one order's lines, with existing calls returning what they return today.

GetAllTableDocuments can narrow its rows by table and by complements, and nothing else. The WHERE clause has a slot for the sale-zone object and a slot for complements, and neither concerns OrderNumber. A caller interested in one order must therefore take every order's lines and discard the rest. That also costs robustness: the whole read sits in one try block, so a bad value in a line of some other order loses the result for the order that was wanted.

I want the database to do the narrowing, so I add a third filter slot to the template and fill it with a condition on tmpDocTable.OrderNumber. Skipping rows in the loop would be possible, but they would still be fetched. I qualify the column with the alias because the query joins other tables, and one of them could have a column of the same name. I keep the three-argument signature and let it delegate to a four-argument overload. An optional parameter would be shorter, but it would alter the existing signature, which already compiled callers or an interface may depend on.

For the "no filter" value I follow the table argument's convention, where zero or a negative number removes the placeholder. With table 12, complements kept and order 3 wanted, the present method can only return all lines of table 12. The new overload adds AND tmpDocTable.OrderNumber = 3 to the same query. With order 0 or -1 the slot becomes empty text, so the three-argument call, which passes 0, selects the same rows in the same order as now. Two consequences follow: lines whose OrderNumber is null never match a positive order, and lines numbered 0 cannot be requested on their own.

The summary comment lists the template's placeholders, so it has to mention the new one. A test should store two orders on one table and check that asking for one returns only its lines, that 0 and the old call return both, and that the order filter combines with the complement filter. DbUniversal constructs this class and probably forwards calls to it, so whether it needs a matching method still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Loads every line row of the working table document held in the table whose name the caller
  * passes, and turns each row into a DocumentBodyBE. The SQL text is a template: placeholders for
- * the sale-zone filter, the complement filter and the sort order are replaced before the query
+ * the sale-zone, order-number and complement filters and the sort order are replaced before the query
  * runs through Db.CurrentDatabase.GetDataTable. Each column is copied to the entity only when it
  * is not null, and each value is converted through its string form. Any failure is logged and the
  * method returns null instead of a list.
@@ -20,6 +20,12 @@
 		// Métodos para Mesas em funcionamento
 		//--------------------------------------------------------------------------------------------
 		public List<Entities.DocumentBodyBE> GetAllTableDocuments(string dataTable, int table, bool withoutComplements)
+		{
+			// Order number 0 means no order filter: the lines of every order are returned.
+			return GetAllTableDocuments(dataTable, table, withoutComplements, 0);
+		}
+
+		public List<Entities.DocumentBodyBE> GetAllTableDocuments(string dataTable, int table, bool withoutComplements, int orderNumber)
 		{
 			// Everything below is inside one try block, so a bad value in any single row loses the
 			// whole result. Callers get null on error, but an empty list when the query finds no
@@ -119,7 +125,18 @@
 LEFT JOIN XConfigItemsUnits on
 Items.UnitOfSale = XConfigItemsUnits.Id
 WHERE 1=1 <<SALEZONEAREAOBJECT>>
-				<<COMPLEMENTS>> ORDER BY <<SORTMODE>>; ";
+				<<ORDERNUMBER>> <<COMPLEMENTS>> ORDER BY <<SORTMODE>>; ";
+
+				// A positive order number limits the rows to that OrderNumber. Zero or a negative
+				// number removes the placeholder, so the lines of every order are returned.
+				if (orderNumber > 0)
+				{
+					sql = sql.Replace("<<ORDERNUMBER>>", "AND tmpDocTable.OrderNumber = " + orderNumber);
+				}
+				else
+				{
+					sql = sql.Replace("<<ORDERNUMBER>>", "");
+				}
 			
 				// A positive table number limits the rows to that SaleZoneAreaObjectId. Zero or a
 				// negative number removes the placeholder, so rows for every table in dataTable
